On the new-spirit screen, a tap or Escape is accepted from 1.5 s after the start, but the skill information at the bottom only begins to appear 1.8 s after the card has finished rising. A player who taps to hurry things along therefore dismisses the screen before the skill text has been seen.

While the name and skill information is still coming in, an accepted tap or Escape should show everything in its final place and keep the screen open. The next one closes it as today. Taps in the first 1.5 s stay ignored, and closing while the card is still rising stays as it is.

The close handler knows only one condition: whether 1.5 s of real time have passed since updateTime. Once they have, it goes straight to the UI manager check and dismisses the direction. The reveal runs on a different clock. It starts when the rise ends, and by the timeline comment on RootUpAniEnd the right info starts 0.3 s later and the bottom info 1.8 s later. Nothing ties the two together, so the gate can open well before the last panel has moved.

Suppose the rise ends 1.0 s after the start. The right info then begins at 1.3 s and the bottom info at 2.8 s. A click at 1.6 s passes the gate today and dismisses the screen, with the bottom panel still waiting. With the new check, the same click puts the card and both panels at their end positions and returns, and a further click at 2.0 s finds nothing running and closes. A click at 1.2 s does nothing in either case, because the new check sits inside the existing time condition.

The obvious alternative is a longer gate. That would protect the text, but it would make every player sit through the whole sequence, and the number would have to follow the rise duration and the tween delays by hand. Completing the reveal serves the impatient player and the reader alike: the tap gets an immediate response and the information is there to read. Restarting the tweens without a delay would be another option, but it would replay the right panel if that had already arrived.

To decide whether the reveal is still going I look at the tweens themselves and add no flag. An NGUI tweener that is waiting out its delay is enabled, and a one-shot tweener switches itself off when it ends, so enabled covers both the waiting and the moving phase. The info tweens are off until RootUpAniEnd starts them, which means a click during the rise finds none running and closes as it does now. The UI manager also starts the direction directly on an existing panel with the first spirit of a list, so the panel can be reused; with no extra field there is no stale state to reset between spirits.

Finishing a tween means sampling it at factor 1 and then disabling it. Only enabled tweens are touched, so a panel that has already settled is left alone. The card gets the same treatment through its TweenPosition, which brings it to x -300 if it is still sliding; otherwise the right panel could sit in place while the card moves underneath it. The card is handled only when an info tween was running, so its slide alone never swallows a click.

Disabling matters for a second reason. If someone sets one of these tweens to loop, it would count as running for ever, but the first accepted click turns it off and the next one closes, so the player cannot get stuck. What sampling does not do is fire a tween's finish callbacks. The info roots probably carry none, but that should be checked in the prefab.

The back effect keeps its timer and still appears 0.7 s after the rise, even if the reveal is completed earlier. I leave that alone, since it is decoration and not information. A very quick double tap will complete the reveal and then close the screen; I accept that, because a second waiting period would slow down players who mean it. The class comment, the close handler's summary and the timeline comment all need a word about the new step.

A test should pin down four clicks: one before 1.5 s has no effect, one past the gate during the rise closes, one during the reveal leaves the panel open with the card at x -300 and no info tween enabled, and the one after that closes. Escape should follow the same path, since it shares the gate with the close button.

@@ -2,7 +2,8 @@
  * Presents a newly gained spirit: a big rotating card plus name and skill panels that are parked
  * offscreen until the card's rise animation ends. RootUpAniEnd then stops the rotation, slides the
  * card left and tweens the info panels in with staggered delays. Closing is ignored for the first
- * 1.5 s; after that it either calls ShowSpiritGetDirection(null) on the UI manager, when that
+ * 1.5 s; after that a click while the info panels are still coming in only completes the reveal.
+ * Any other click either calls ShowSpiritGetDirection(null) on the UI manager, when that
  * manager reports the direction is shown, or closes this panel. Destroying the panel fires the
  * "SpiritGetDirectionPanelHide" event.
  */
@@ -95,12 +96,17 @@
 
 	/// <summary>
 	/// Clicks within 1.5 s of the start are ignored: a click at 1.2 s does nothing, one at 1.6 s
-	/// proceeds.
+	/// proceeds. If the info is still being revealed then, the click completes the reveal and the
+	/// next one closes.
 	/// </summary>
 	private void CloseClick(GameObject go)
 	{
 		if (Time.realtimeSinceStartup - this.updateTime >= 1.5f)
 		{
+			if (this.FinishInfoReveal())
+			{
+				return;
+			}
 			if (Singleton<GameManager>.instance.UIManager.IsShowSpiritGetDirection())
 			{
 				Singleton<GameManager>.instance.UIManager.ShowSpiritGetDirection(null);
@@ -115,7 +121,7 @@
 	/// <summary>
 	/// Timeline after the rise: the card slides from x 0 to -300 over 0.7 s after a 0.3 s delay,
 	/// the right info starts at 0.3 s, the bottom info at 1.8 s, and the back effect is added at
-	/// 0.7 s if the card still exists.
+	/// 0.7 s if the card still exists. FinishInfoReveal can cut the slide and the info tweens short.
 	/// </summary>
 	public void RootUpAniEnd()
 	{
@@ -150,6 +156,42 @@
 		}, "SpiritGetDirecionPanel", 0.7f, false, false);
 	}
 
+	/// <summary>
+	/// Puts the card and both info panels at their end positions if the info is still coming in.
+	/// Returns false when there was nothing to finish, which includes the card's rise, because the
+	/// info tweens stay disabled until RootUpAniEnd.
+	/// </summary>
+	private bool FinishInfoReveal()
+	{
+		bool rightRunning = this.FinishTweens(this.rightInfoRoot.GetComponents<UITweener>());
+		bool botRunning = this.FinishTweens(this.botInfoRoot.GetComponents<UITweener>());
+		if (!rightRunning && !botRunning)
+		{
+			return false;
+		}
+		this.FinishTweens(this.spiritBigObj.GetComponents<TweenPosition>());
+		return true;
+	}
+
+	/// <summary>
+	/// Jumps every enabled tween to its end and disables it. Returns whether there was any.
+	/// </summary>
+	private bool FinishTweens(UITweener[] tweens)
+	{
+		bool anyRunning = false;
+		for (int i = 0; i < tweens.Length; i++)
+		{
+			UITweener tween = tweens[i];
+			if (tween.enabled)
+			{
+				tween.Sample(1f, true);
+				tween.enabled = false;
+				anyRunning = true;
+			}
+		}
+		return anyRunning;
+	}
+
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
